The guide window puts the PDF only in the computer's temporary folder, under the guide's title, and the only button it offers opens the guide. Someone who wants to keep the guide, print it elsewhere or pass it to a colleague has to dig it out of a folder that Windows may clean at any time. Please let the user save a copy from that window to a place of their choice, with the guide's title suggested as the file name. If saving fails, say so in a message and keep the window usable. Opening guides should work as before.

The constructor builds fileName from Path.GetTempPath() and the title plus ".pdf", then copies the embedded resource into that file. That temporary file is the only copy the form produces, and btnOpen, labelled "باز کردن راهنما", is the only button among its controls. The window is therefore good for reading the guide now and poor for keeping it. A temporary folder is somewhere users seldom look and the system is free to empty, so anyone who wants the PDF for later has to hunt for it.

What is missing is a way to send the same PDF to a folder the user picks. A second button beside the first, opening the standard SaveFileDialog, fits the form well. ClientSize is 480 wide, and btnOpen starts at 12 with a width of 120, so it ends at 132. A button of the same size at 144 ends at 264, and neither the client area nor the existing controls have to move.

The first design question is where the bytes come from. Copying the temporary file with File.Copy looks shortest, but it ties the result to whatever is at that path at that moment. The constructor catches IOException around the write, so a form can exist whose own write did not succeed, and the file may also have been cleaned away or be held by another program. The embedded resource is always there and always whole, so I prefer to write the copy from it.

That means the form has to remember the resource name, which today is only a constructor parameter. I keep it in a readonly field, resourceName, and move the two using statements and the CopyTo call into a small method, WriteGuide, that takes the target path. The constructor calls it with fileName from inside the same try, so the same IOException handling covers it and any other exception still leaves the constructor as it does now. The stream is opened anew on each call, so saving twice in a row is no problem.

Take the call that passes "ZalteZo.Resources.راهنمای سریع.pdf" and "راهنمای سریع". Under the present lines the user ends up with راهنمای سریع.pdf in the temporary folder and nothing more. Under the new ones that file is still written, and pressing "ذخیره رونوشت" opens a dialog proposing راهنمای سریع.pdf, because the suggestion is Path.GetFileName(fileName). Choosing a folder such as D:\Docs puts the full PDF there. If the user types only guide, DefaultExt turns it into guide.pdf, since the dialog adds the extension by default.

Cancelling must do nothing, so any result other than DialogResult.OK returns before a file is touched. The dialog asks before replacing an existing file by default, and I leave that on. I also set RestoreDirectory, so that browsing to another folder does not leave the process with a different current directory; other parts of the program may use relative paths, and a guide window should not affect them.

Failures here are ordinary: a folder without write permission, a full disk, a removed drive, or a target that is open in a viewer. They arrive as different exception types, UnauthorizedAccessException among them, which is not an IOException. An exception escaping a click handler would be far too harsh for a help window, so I catch them all around the write and show a MessageBoxFa with the error icon, advising another place or closing the file. One limit remains: File.Create empties an existing target first, so a disk that fills halfway leaves an incomplete file. The message tells the user that the save failed, and I think that is enough for a document that can be saved again.

On success I show nothing further, as is usual after a save dialog. The constructor signature stays the same, so the two guides that MainForm opens and the test that builds the form from a name and a title compile unchanged. Callers do get a window with three controls where it had two; if a test counts them, that would need checking. The Load handler is still attached in the same way, so the opening path is not affected.

A test should construct the form with a real resource name and title, check that the file in the temporary folder equals the resource byte for byte, and find btnSaveAs among the controls beside btnOpen without overlap. The dialog is awkward to drive from a unit test, so I would check by hand that cancelling writes nothing, that a normal save gives a readable PDF, and that a protected folder brings up the message while the window stays open.

@@ -15,8 +15,10 @@
     public class PdfForm : LocalForm
     {
         private readonly string fileName;
+        private readonly string resourceName;
         private Label lblFile;
         private Button btnOpen;
+        private Button btnSaveAs;
 
         /// <param name="manifestResourceName">نام منبع PDF در برنامه</param>
         /// <param name="title">عنوان راهنما، نام فایل نوشته شده هم هست</param>
@@ -25,11 +27,10 @@
             InitializeComponent();
             Text = title;
             fileName = Path.Combine(Path.GetTempPath(), title + ".pdf");
+            resourceName = manifestResourceName;
             try
             {
-                using (Stream pdf = Assembly.GetExecutingAssembly().GetManifestResourceStream(manifestResourceName))
-                using (FileStream file = File.Create(fileName))
-                    pdf.CopyTo(file);
+                WriteGuide(fileName);
             }
             catch (IOException)
             {
@@ -61,17 +62,50 @@
             }
         }
 
+        private void btnSaveAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "ذخیره رونوشت راهنما";
+                dialog.Filter = "PDF (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = Path.GetFileName(fileName);
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    WriteGuide(dialog.FileName);
+                }
+                catch
+                {
+                    MessageBoxFa.Show("خطا در ذخیره فایل راهنما. جای دیگری را برگزینید یا اگر فایل در برنامه دیگری باز است آن را ببندید.", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                }
+            }
+        }
+
+        // رونوشت هم از منابع برنامه نوشته می‌شود، نه از فایل پوشه موقت که شاید پاک شده یا در نمایشگر باز باشد
+        private void WriteGuide(string path)
+        {
+            using (Stream pdf = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (FileStream file = File.Create(path))
+                pdf.CopyTo(file);
+        }
+
         private void InitializeComponent()
         {
             lblFile = new Label { Name = "lblFile", Location = new Point(12, 12), Size = new Size(456, 40) };
             btnOpen = new Button { Name = "btnOpen", Text = "باز کردن راهنما", Location = new Point(12, 60), Size = new Size(120, 27) };
             btnOpen.Click += new EventHandler(btnOpen_Click);
+            btnSaveAs = new Button { Name = "btnSaveAs", Text = "ذخیره رونوشت", Location = new Point(144, 60), Size = new Size(120, 27) };
+            btnSaveAs.Click += new EventHandler(btnSaveAs_Click);
             SuspendLayout();
             // 
             // PdfForm
             // 
             ClientSize = new Size(480, 100);
-            Controls.AddRange(new Control[] { lblFile, btnOpen });
+            Controls.AddRange(new Control[] { lblFile, btnOpen, btnSaveAs });
             Name = "PdfForm";
             Load += new EventHandler(PdfForm_Load);
             ResumeLayout(false);
